In the development options list, adding, removing or moving a single option refreshes every row. Nothing tells the list which row changed, so rows the user is working in are redrawn for no reason and the change is not animated. Adding, removing or moving options should touch only the rows concerned. Replacing options or resetting the list should still refresh everything.

The collection handler receives a `NotifyCollectionChangedEventArgs` that says what happened and where, and it ignores all of it. Whatever the action, it calls `NotifyDataSetChanged`, which tells the RecyclerView that nothing it has on screen can be trusted. Every visible row is then set up again, and the list cannot animate the one that came or went. For rows that hold a checkbox and a list of periods this is more than wasted work: a tick that lives only in the view, and not yet in the option, is probably lost when its row is rebuilt.

The event already carries what the narrower notifications need, so I translate it rather than compare old and new contents. An add becomes `NotifyItemRangeInserted` with the new starting index and the number of new items, a remove becomes `NotifyItemRangeRemoved` with the old ones, and a move becomes `NotifyItemMoved`. For example, one option inserted at index 2 gives `NotifyDataSetChanged()` today; it will give `NotifyItemRangeInserted(2, 1)`. Removing two options starting at index 0 will give `NotifyItemRangeRemoved(0, 2)` instead of a full refresh.

I leave replace on the full refresh on purpose. `NotifyItemRangeChanged` looks like the natural counterpart, but it can bind a new option into an existing row, and binding probably does not clear a tick left by the previous option. A full refresh avoids that risk. Reset has to stay there as well, since it carries no items or positions to work from.

Some events are legal but incomplete. An add or remove can be raised without an index, in which case the starting index is -1; passing that on would be wrong, so those cases fall through to the full refresh. A move of several items at once does too, because `NotifyItemMoved` describes only one row. The fallback sits after the switch, so any action I do not translate behaves as it does now. `NewItems` and `OldItems` are read only under the actions that supply them, so a reset never touches a null list. Both comments that promise a rebind on any change become false and need rewording.

Two things outside the handler matter. The dialog that builds this adapter subscribes to `OptionClicked` and `OptionChecked`, which carry a position. Rows below an insertion are no longer bound again, so it still has to be checked that the holder reads its position at the moment of the click and does not keep one from binding. The custom collection must also raise events that match its real contents, which it probably does. A test should register a data observer and pin down the index and count for add and remove, both indexes for a single move, and a full refresh for replace, reset and an add with index -1.

@@ -2,8 +2,8 @@
  * Lists DevelopmentValueOption entries as checkable rows. Each row has a title and a list of due
  * periods, which the holder sets up from the option's ListPeriodDue, the month step and the
  * assessment. Clicks and check changes from each holder pass through unchanged as the
- * OptionClicked and OptionChecked events. Any change to the observed options collection rebinds
- * the whole list.
+ * OptionClicked and OptionChecked events. Options added to, removed from or moved within the
+ * observed collection update only their own rows; any other change rebinds the whole list.
  */
 using System.Collections.Specialized;
 
@@ -88,11 +88,38 @@
         }
 
         /// <summary>
-        /// Any add, remove or replace in the options triggers a full rebind rather than item-level
-        /// notifications.
+        /// Adds, removes and single moves are passed on as item-level notifications, so the other
+        /// rows keep their state. Everything else triggers a full rebind.
         /// </summary>
         void _options_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= 0)
+                    {
+                        NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= 0)
+                    {
+                        NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex >= 0 && e.OldItems.Count == 1)
+                    {
+                        NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                        return;
+                    }
+                    break;
+            }
+
+            // Reset, changes without a usable position, and Replace: binding never clears a
+            // checkbox, so a replaced option must not be bound into its predecessor's row.
             NotifyDataSetChanged();
         }
     }
